The installed prompt themes provider can only hand out every installed theme at once. Code that needs the themes of a single facility-specific output has to enumerate the whole list, which localizes and lays out each theme of every other output, and then discard most of it. A broken theme id under an unrelated output also stops that enumeration.

Let callers of the provider class ask for the installed themes of one output by calling GetPromptThemesForOutput with its id, building only those themes. An output without themes gives an empty result. The loader must still be called only once, and the full list must stay as it is.

The provider turns each loaded item into a PromptItem with a localized name, parsed ids and a page layout, and GetPromptThemes returns the resulting sequence whole. Every PromptItem carries a FacilitySpecificOutputId taken from ParentId, so a theme belongs to one output, yet nothing here lets a caller use that relation. The only route is to enumerate everything and compare that property afterwards.

That is more wasteful than it looks, because the Select is deferred. What the Lazy caches is a query and not a finished list, as the constructor comment says, so each enumeration repeats the projection for every item. A caller that wants one output's themes pays for all outputs, and pays again each time it looks at the sequence.

The shortest answer is a Where over GetPromptThemes that compares FacilitySpecificOutputId. It gives the right themes, but it filters after the projection, so the cost stays and so does the exposure to bad data in other outputs. I want the comparison to happen on the raw ParentId, before any PromptItem is built. Calling InitializeInner again with a filter would do that too, but each call would then go back to the loader, and the header comment promises a single loader call.

So I split loading from projecting. InitializeInner fetches the items into a local and returns a function from an optional output id to a sequence, and that function sits in its own Lazy, _themeQuery. The existing _metaPromptThemes stays a Lazy and takes its value by passing null, which selects every item. GetPromptThemes therefore keeps returning one and the same sequence object, and Initialize still triggers the load by reading that Value. Whichever public method comes first causes the loader call, and the others reuse the items.

Take three items whose ParentId values are "11111111-1111-1111-1111-111111111111", "22222222-2222-2222-2222-222222222222" and the first value again. Today a caller after the first output enumerates three PromptItem objects, with three name lookups, and keeps two. With GetPromptThemesForOutput and the first id, the Where passes the first and third items, and only those two are projected, in loader order. Asking for an id that none of the three has yields an empty sequence, while GetPromptThemes still yields all three.

Bad data behaves differently in one useful way. Suppose the second item has the Id "abc". Enumerating the full list throws a FormatException at that item, because new Guid rejects the string, and that remains so. Asking for the first output no longer touches that Id, so its two themes come back. A malformed ParentId is another matter: the filter has to parse it to know where the theme belongs, so it throws there as it does in the full list. I prefer that to silently skipping a theme whose owner is unknown.

Once an item has passed the filter, its parsed ParentId equals the requested id, so the projection can assign outputId directly and parse only when no output was given. Guid compares by value, so the resulting FacilitySpecificOutputId is the same either way. The new sequence is deferred like the old one: the loader runs when the method is called, the items are projected on enumeration, and each enumeration produces fresh PromptItem objects. I say so above the method, since someone may otherwise change an item and expect to find the change on the next pass.

The method goes on the class only. IInstalledPromptThemesProvider is declared elsewhere, and adding a member there would oblige any other implementation to follow, so I leave that as a separate decision. Code that holds the interface cannot reach the new method until then, and whether the interested callers do hold it still has to be checked. The constructor keeps its two parameters, so whatever creates the provider is unaffected. The header comment needs to name the new entry point and to say which of the methods returns a shared sequence.

Tests should use a counting loader and the three items above. They should pin that one output's call returns exactly its two themes in order, that an unknown id returns nothing, and that only matching names are looked up in the localized strings. They should also mix Initialize, GetPromptThemes and GetPromptThemesForOutput in different orders and expect one loader call each time, and check that two calls to GetPromptThemes return the same reference. A last case puts "abc" as the Id under another output and expects the filtered call to succeed and the full enumeration to throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of installed prompt themes from the items the data loader returns, turning each
- * one into a PromptItem with a localized name, parsed ids and a page layout. The projection is
- * wrapped in a Lazy, so the loader is called once, on the first call to either Initialize or
- * GetPromptThemes, and both then return that same sequence.
+ * one into a PromptItem with a localized name, parsed ids and a page layout. The loader call is
+ * wrapped in a Lazy, so it is made once, on the first call to Initialize, GetPromptThemes or
+ * GetPromptThemesForOutput. GetPromptThemes returns the same sequence every time, while
+ * GetPromptThemesForOutput returns a new one, narrowed to the themes of a single output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private readonly IInstalledMetaPromptThemesItemsDataLoader dataLoader;
         readonly ILocalizedStrings _localizedStrings;
         private readonly Lazy<IEnumerable<PromptItem>> _metaPromptThemes;
+        // Keeps hold of the loaded items and builds the themes of one output from them, or those
+        // of every output when it is given null.
+        private readonly Lazy<Func<Guid?, IEnumerable<PromptItem>>> _themeQuery;
 
         public InstalledPromptThemesProvider(IInstalledMetaPromptThemesItemsDataLoader dataLoader, ILocalizedStrings localizedStrings)
         {
@@ -25,7 +29,10 @@
             _localizedStrings = localizedStrings;
             // Select is deferred, so the cached value is a query: each enumeration of it repeats
             // the projection and yields new PromptItem objects.
-            _metaPromptThemes = new Lazy<IEnumerable<PromptItem>>(() => InitializeInner());            
+            _metaPromptThemes = new Lazy<IEnumerable<PromptItem>>(() => _themeQuery.Value(null));
+            // The first read of this Value calls the loader, whichever public method needs it
+            // first; later reads reuse the loaded items.
+            _themeQuery = new Lazy<Func<Guid?, IEnumerable<PromptItem>>>(() => InitializeInner());
         }
 
         public void Initialize()
@@ -40,9 +47,26 @@
             return _metaPromptThemes.Value;
         }
 
-        private IEnumerable<PromptItem> InitializeInner()
+        // Returns the installed themes whose FacilitySpecificOutputId is the given id, in the order
+        // the loader supplies them, or an empty sequence if the output has none. Themes of other
+        // outputs are not built. As with GetPromptThemes, each enumeration yields new PromptItem
+        // objects.
+        public IEnumerable<PromptItem> GetPromptThemesForOutput(Guid facilitySpecificOutputId)
         {
-            return this.dataLoader.GetMetaPromptThemesItems().Select(x =>
+            return _themeQuery.Value(facilitySpecificOutputId);
+        }
+
+        private Func<Guid?, IEnumerable<PromptItem>> InitializeInner()
+        {
+            // Loaded here, outside the returned function, so that running the function again does
+            // not call the loader again.
+            var themeItems = this.dataLoader.GetMetaPromptThemesItems();
+
+            // The filter reads the raw ParentId ahead of the projection, so a theme of another
+            // output is neither localized nor laid out. A ParentId that is not a GUID still throws.
+            return outputId => (outputId.HasValue
+                ? themeItems.Where(x => new Guid(x.ParentId) == outputId.Value)
+                : themeItems).Select(x =>
             {
                 // new Guid throws on a string that is not a GUID. A null BasedOnModeType falls
                 // back to its default value, and its text must name a BasedOnMode member, or
@@ -50,7 +74,7 @@
                 var item = new PromptItem
                 {
                     Id = new Guid(x.Id),
-                    FacilitySpecificOutputId = new Guid(x.ParentId),
+                    FacilitySpecificOutputId = outputId ?? new Guid(x.ParentId),
                     Name = _localizedStrings[x.Name],
                     BasedOnMode = (Ixrorio.Core.Primitives.BasedOnMode)Enum.Parse(typeof(Ixrorio.Core.Primitives.BasedOnMode), x.BasedOnModeType.GetValueOrDefault().ToString()),
                     ThemeAccessLevel = ThemeAccessLevel.Public,
